When a status effect trigger in the game data holds a bad value, loading fails with an error that does not say which setting is at fault or where it is. A null count, a mistyped event name or a malformed true/false value each surfaces as a bare conversion error, so whoever edits the data has to hunt for it. Such failures should name the setting, the line and position, and what is wrong, and should suggest the right spelling when an event name differs only in letter case. Values accepted today must load exactly as before, and errors raised by the JSON reader itself can stay as they are.

Parse fills eleven settings, and each one converts its value directly where it is assigned. The two events go through System.Enum.Parse, the four flags through System.Boolean.Parse, the four numbers through a cast of ReadAsDecimal, and MaxTriggerCount through a cast of ReadAsInt32. All of these reject bad data, which is right. The trouble is what they say when they do it.

None of those conversions knows about the JSON it is working on. System.Enum.Parse receives a string, not a property, so its ArgumentException can talk about the text but not about whether it came from TriggerOnEvent or TriggerOffEvent. System.Boolean.Parse is worse off, because four different flags produce the same FormatException. The casts from a nullable number are the least helpful of all: a null there becomes an InvalidOperationException about a nullable object, with no trace of a setting, a line or even JSON.

The information that is missing is right there at the point of failure. The property name is already in the local propertyName, and JsonTextReader exposes LineNumber and LinePosition. So the cause is simply that the conversions are done without that context, and the cure is to do them somewhere that has it.

I want one small private reader for each kind of value: event, flag, float and whole number. Each takes the reader and the property name, and each hands failures to one shared method that builds the message. Parse keeps its branches and its assignments, and only the right-hand sides change. With eleven settings but only four kinds of value, this also removes the repeated conversion code.

The obvious alternative is a single try/catch around the whole body of Parse. That is shorter, but it would also catch exceptions that have nothing to do with a trigger setting, and it could not easily tell a null from a bad spelling. Another is to fall back to a default when a value is bad. I reject that firmly: IsEmpty returns true when TriggerOnEvent is None, so a misspelled event quietly turned into None would make the trigger count as empty, and the mistake would vanish from view instead of stopping the load.

For the exception type I choose JsonReaderException. It comes from the JSON library this code already uses, it describes a problem in the data being read, and it has a constructor that takes a message and an inner exception. The line and position go into the message text, since that constructor does not fill the exception's own position properties. Where a conversion threw, the first exception is kept as the inner one.

This is a visible difference for anyone who catches ArgumentException, FormatException or InvalidOperationException around the load. I doubt anybody does so for a single trigger, but it should be checked. StatusEffectComponent creates the trigger with the parameterless constructor and StatusEffectGameData only passes it along, and neither of those uses is affected.

Take a trigger whose TriggerOnEvent is written as "none" in lower case. The present call to System.Enum.Parse is case sensitive, so it throws an ArgumentException with no setting or line in it. With the new reader, if the value sits at line 12, position 30, the message is: Status effect trigger setting 'TriggerOnEvent' at line 12, position 30: 'none' is not a known event, did you mean 'None'? The suggestion comes from comparing the trimmed text with the enum's names while ignoring case, and when nothing matches the message ends after "is not a known event".

I considered just accepting the other casing, since the code can evidently work out what was meant. That would widen what the data may contain, and other tools reading the same data might not be so lenient. Pointing out the right spelling gives the author the fix and leaves the accepted format alone.

The second example is MaxTriggerCount set to null. Today ReadAsInt32 returns null and the cast to int throws the InvalidOperationException that the comment above it warns about. Afterwards the null is tested first, and the message names 'MaxTriggerCount', its line and position, and says that a whole number is required. That comment goes away along with the cast. A MaxTriggerCount of 3 gives 3 either way.

Good values need to come through untouched. System.Boolean.TryParse accepts the same texts as Parse, the event still goes through the same case-sensitive System.Enum.Parse, and the decimal is converted to float just as the cast does now. Numeric text for an event is therefore still accepted as before, even if no event has that number; tightening that would be a separate decision. ChanceToTrigger is still stored exactly as read, so its comment about no clamping or range check remains true.

There are two less obvious cases. An event given as a huge number makes System.Enum.Parse throw OverflowException rather than ArgumentException, so both are caught and reported alike. A null event or flag never reaches the conversion, because the text is checked first and reported as a missing value. An empty string is not null, so it goes on to the conversion and is reported as an unknown event or as not true or false.

I leave the reader's own failures alone. If ParamValue holds text that is no number, ReadAsDecimal throws before my null check runs, and that exception passes through unchanged. It is already a JSON error and most likely carries its own position, so wrapping it would mostly repeat what it says. The summary above Parse does need rewording, since it speaks only of an enum name or bool that throws and should now say what the exception contains.

A test should feed Parse a small trigger with every setting valid and compare all eleven properties. Then it should go through the failures: null for one setting of each kind, "none" for both events, a nonsense event name, and a flag such as "yes". For each it should pin the JsonReaderException, the setting name and the line in the message, and for "none" the suggested 'None'. Checking both event settings matters, since telling them apart is much of the point.

@@ -112,8 +112,9 @@
 
 
 		/// <summary>
-		/// Same loop shape as the component parser: it stops at this structure's EndObject, and an
-		/// unknown enum name or malformed bool throws.
+		/// Same loop shape as the component parser: it stops at this structure's EndObject. A null value,
+		/// an unknown event name or a malformed bool throws a JsonReaderException that names the setting
+		/// and its position in the data.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -125,51 +126,48 @@
 
 					if (propertyName.Equals("TriggerOnEvent"))
 					{
-						TriggerOnEvent = (StatusEffectEventType) System.Enum.Parse(typeof (StatusEffectEventType),
-							jsonReader.ReadAsString());
+						TriggerOnEvent = ReadEventSetting(jsonReader, propertyName);
 					}
 					else if ( propertyName.Equals( "TriggerOffEvent" ) )
 					{
-						TriggerOffEvent = ( StatusEffectEventType )System.Enum.Parse( typeof( StatusEffectEventType ),
-							jsonReader.ReadAsString() );
+						TriggerOffEvent = ReadEventSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("ValidateWithAttackFilter"))
 					{
-						ValidateWithAttackFilter = System.Boolean.Parse(jsonReader.ReadAsString());
+						ValidateWithAttackFilter = ReadBoolSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("ParamValue"))
 					{
-						ParamValue = (float) jsonReader.ReadAsDecimal();
+						ParamValue = ReadFloatSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("ValueAdjustment"))
 					{
-						ValueAdjustment = (float) jsonReader.ReadAsDecimal();
+						ValueAdjustment = ReadFloatSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("DurationAdjustment"))
 					{
-						DurationAdjustment = (float) jsonReader.ReadAsDecimal();
+						DurationAdjustment = ReadFloatSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("ResetTriggerOnEffectTimeout"))
 					{
-						ResetTriggerOnEffectTimeout = System.Boolean.Parse(jsonReader.ReadAsString());
+						ResetTriggerOnEffectTimeout = ReadBoolSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("MaxTriggerCount"))
 					{
-						// The cast from int? throws if the JSON value is null.
-						MaxTriggerCount = (int) jsonReader.ReadAsInt32();
+						MaxTriggerCount = ReadIntSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("IgnoreMaxTriggerCount"))
 					{
-						IgnoreMaxTriggerCount = System.Boolean.Parse(jsonReader.ReadAsString());
+						IgnoreMaxTriggerCount = ReadBoolSetting(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("RemoveEffectAtMax"))
 					{
-						RemoveEffectAtMax = System.Boolean.Parse(jsonReader.ReadAsString());
+						RemoveEffectAtMax = ReadBoolSetting(jsonReader, propertyName);
 					}
 					else if( propertyName.Equals( "ChanceToTrigger" ) )
 					{
 						// Stored exactly as read. This parser applies no clamping or range check.
-						ChanceToTrigger = ( float )jsonReader.ReadAsDecimal();
+						ChanceToTrigger = ReadFloatSetting(jsonReader, propertyName);
 					}
 					else
 					{
@@ -197,6 +195,106 @@
 		}
 
 		/// <summary>
+		/// Reads an event name. Names are case sensitive, and an unknown one is an error.
+		/// </summary>
+		private static StatusEffectEventType ReadEventSetting(JsonTextReader jsonReader, string propertyName)
+		{
+			string text = ReadTextSetting(jsonReader, propertyName);
+
+			try
+			{
+				return (StatusEffectEventType) System.Enum.Parse(typeof (StatusEffectEventType), text);
+			}
+			catch (System.ArgumentException exception)
+			{
+				throw CreateSettingException(jsonReader, propertyName, DescribeUnknownEvent(text), exception);
+			}
+			catch (System.OverflowException exception)
+			{
+				// Numeric text that does not fit the enum's underlying type.
+				throw CreateSettingException(jsonReader, propertyName, DescribeUnknownEvent(text), exception);
+			}
+		}
+
+		/// <summary>
+		/// Suggests the right spelling when the name is only wrong in letter case.
+		/// </summary>
+		private static string DescribeUnknownEvent(string text)
+		{
+			string closeName = System.Enum.GetNames(typeof (StatusEffectEventType))
+				.FirstOrDefault(name => name.Equals(text.Trim(), System.StringComparison.OrdinalIgnoreCase));
+
+			if (closeName == null)
+			{
+				return string.Format("'{0}' is not a known event", text);
+			}
+
+			return string.Format("'{0}' is not a known event, did you mean '{1}'?", text, closeName);
+		}
+
+		private static bool ReadBoolSetting(JsonTextReader jsonReader, string propertyName)
+		{
+			string text = ReadTextSetting(jsonReader, propertyName);
+			bool value;
+
+			if (!System.Boolean.TryParse(text, out value))
+			{
+				throw CreateSettingException(jsonReader, propertyName,
+					string.Format("'{0}' is not true or false", text), null);
+			}
+
+			return value;
+		}
+
+		private static float ReadFloatSetting(JsonTextReader jsonReader, string propertyName)
+		{
+			decimal? value = jsonReader.ReadAsDecimal();
+
+			if (!value.HasValue)
+			{
+				throw CreateSettingException(jsonReader, propertyName, "a number is required", null);
+			}
+
+			return (float) value.Value;
+		}
+
+		private static int ReadIntSetting(JsonTextReader jsonReader, string propertyName)
+		{
+			int? value = jsonReader.ReadAsInt32();
+
+			if (!value.HasValue)
+			{
+				throw CreateSettingException(jsonReader, propertyName, "a whole number is required", null);
+			}
+
+			return value.Value;
+		}
+
+		private static string ReadTextSetting(JsonTextReader jsonReader, string propertyName)
+		{
+			string text = jsonReader.ReadAsString();
+
+			if (text == null)
+			{
+				throw CreateSettingException(jsonReader, propertyName, "a value is required", null);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the error for a bad value, with the setting's name and the reader's current position.
+		/// </summary>
+		private static JsonReaderException CreateSettingException(JsonTextReader jsonReader, string propertyName,
+			string reason, System.Exception innerException)
+		{
+			string message = string.Format("Status effect trigger setting '{0}' at line {1}, position {2}: {3}",
+				propertyName, jsonReader.LineNumber, jsonReader.LinePosition, reason);
+
+			return new JsonReaderException(message, innerException);
+		}
+
+		/// <summary>
 		/// Always returns an empty string, whatever effect is passed.
 		/// </summary>
 		public string GetString(string effect)
